The back-office helper classifies BackType separately in every connect, query, transaction and disconnect method, and the copies disagree. A null BackType makes BO_Connect, the query methods and BO_Disconnect use OLE DB, while the transaction methods treat it as a local file. If BackType changes after a connect, later calls go to a back end that was never opened, and disconnect can leave the real connection unclosed.

The wanted behaviour is one consistent classification. The back end chosen at connect time should govern every later call until disconnect. Callers also need a way to ask which back end is connected, including the local file.

Today every BO_ method compares the BackType string itself. BO_Connect, BO_RunQryNoResult and BO_RunQryWithResult send "", "0" and "1" to the local SQLite branch and "2" to ODBC. Everything else goes to OLE DB, and that includes null, because a null string equals none of those literals. BO_Disconnect uses the same rule written as negations: null is not "", "0" or "1", so it closes BO_OleDBDatabase. BO_BeginTransaction, BO_Commit and BO_Rollback, however, list BackType == null among the local-file values. Within one class, a null BackType therefore opens or uses OLE DB for connect and queries but runs its transaction on the BO_Database argument.

pConnectAndLoadConfigurations maps a missing DB_Type to "1", so the usual entry path never produces a null. Every BO_ method is public, though, and a caller that sets IniPath and other fields by hand can call BO_Connect directly while BackType is still null. The file header also says BackType must stay unchanged between connect and disconnect. That is a rule the code depends on but nothing enforces.

The second problem is the time gap. BO_Connect decides once which connection to open. Each later method then re-reads BackType and decides again. Suppose a run connects with "2" and something then sets BackType to "5". BO_RunQryNoResult goes to the OLE DB branch, where BO_OleDBDatabase is probably still null, and returns false with a NullReferenceException message. BO_Disconnect tries BO_OleDBDatabase.Close() and fails the same way. Its finally block then sets BO_OdbcDatabase to null, so the ODBC connection that really is open is dropped without Close. If the change goes the other way, from "2" to "1", queries run on the BO_Database argument. For server types BO_Connect never opened that argument; it opened the local file through SQLiteDB instead.

I want BackType to be classified in exactly one place, and I want the result of the connect to be remembered. I add a public enum, enumBackEnd, with None, LocalFile, Odbc and OleDb. I add a public fnGetBackEnd(string) that holds the only comparison against BackType values: null, "", "0" and "1" give LocalFile, "2" gives Odbc, and anything else gives OleDb.

Null goes to LocalFile because two parts of the class already point that way. The transaction methods treat null as local, and pConnectAndLoadConfigurations turns a missing value into "1". The OLE DB reading of null is an accident of the negated comparisons. An OLE DB connection string built with no chosen server type is not something anyone intends.

BO_Connect computes eBackEnd from BackType once, before the try, and branches on it. After whichever branch it took has finished without throwing, it stores the value in a new private field, BO_ConnectedBackEnd. The field is set only at that point, so a connect that fails keeps the earlier record. That matters if a run reconnects while an older connection is still open, because the record keeps describing the connection that actually works. I also update the comment on the OLE DB branch, which currently says a null BackType reaches it; that will no longer be true.

Query, transaction and disconnect methods ask a private fnActiveBackEnd for their back end. It returns the recorded value when there is one. Otherwise it falls back to fnGetBackEnd(BackType). The fallback keeps current callers working. Test code calls BO_Disconnect after a local-file setup and expects true, and code may call the query methods with BackType "1" on a database it opened itself. In both cases nothing is recorded, the fallback classifies "1" as LocalFile, and the outcome is the same as now. fnActiveBackEnd never returns None, so the final else in each method still means OLE DB, as it does today.

I considered two other approaches. The first is to make the three transaction methods drop the BackType == null test so they match the rest. That would make the class consistent, but it would make null mean OLE DB everywhere, and it would not fix the gap between connect and later calls. The second is to make the BackType field read-only once connected. That would change a public field that other code assigns, including the INI loader, so I leave the field as it is and record the decision next to it.

BO_Disconnect closes ODBC or OLE DB according to fnActiveBackEnd. In its finally block it now also resets BO_ConnectedBackEnd to None and sets BO_OdbcTransaction and BO_OleDBTransaction to null. The transactions belong to the connection references that the same finally block already drops. Leaving them in place would enlist the next connection's commands in a transaction from a connection that has been discarded. After the reset, the next BO_Connect classifies BackType from scratch.

The local-file disconnect still closes nothing and returns true. BO_Connected is still set only by the two server branches. For callers who want to know that a local file is connected, which BO_Connected cannot tell them, I add a public read-only BO_BackEnd property that returns the record.

The first example is a null BackType with a direct call to BO_Connect. Today BO_Connect builds "Provider=SQLOLEDB; Data Source = " followed by BackServer and tries to open it. A following BO_BeginTransaction calls BO_Database.BeginTransaction() on the local object instead. After the change, BO_Connect opens DatabasePath + "\MSS_DataBase.sdf" into the BO_Database argument, records LocalFile, and the transaction, queries and disconnect all use the local branch. BO_Disconnect with null, with or without a connect, used to reach BO_OleDBDatabase.Close(). Now it closes nothing and returns true.

The second example is a run connected with "2" in which BackType later becomes "5". Today BO_RunQryWithResult returns null with a null-reference message in sMsg. After the change it still reads the ODBC connection, enlisted in BO_OdbcTransaction if one is open, and BO_Disconnect closes BO_OdbcDatabase properly.

There are some edge cases. fnGetBackEnd is public, so callers can classify a value without connecting. BO_BackEnd reports None both before the first connect and after a disconnect. Because the state is static, one test that connects and never disconnects leaves its record for the next test. Tests probably already disconnect, but that is worth checking. pConnectAndLoadConfigurations needs no change: it still replaces null with "1" before calling BO_Connect, and it still keeps an empty value, which is local either way.

A test should check the fnGetBackEnd mapping for null, "", "0", "1", "2" and some other string. It should check that a local BO_Connect with BackType "1" sets BO_BackEnd to LocalFile. It should set BackType to "2" after that connect and confirm that BO_RunQryNoResult still runs on the local file. It should confirm that BO_Disconnect returns true and resets BO_BackEnd to None. Finally, it should call BO_Connect with a null BackType and an existing MSS_DataBase.sdf and expect success with BO_Connected still false.

@@ -1,12 +1,15 @@
 /*
  * Holds the shared static state of a conversion run and sends back-office database work to one of
- * three back ends, chosen by the string BackType. "", "0" or "1" selects a local SQLite file, "2"
- * selects an ODBC DSN, and any other value selects an OLE DB SQL Server connection.
+ * three back ends, chosen by the string BackType. "", "0", "1" or a null BackType selects a local
+ * SQLite file, "2" selects an ODBC DSN, and any other value selects an OLE DB SQL Server
+ * connection. fnGetBackEnd is the only place where these values are compared.
  * pConnectAndLoadConfigurations is the entry point: it reads BackType, paths and credentials from
  * MSSBO.INI under IniPath, calls BO_Connect, and opens the driver database only for the driver
- * conversion. The query and transaction methods branch on BackType again, so it must stay
- * unchanged between connect and disconnect. Most connect, query and transaction methods catch
- * exceptions and report failure as false or null, with the message in an out string.
+ * conversion. BO_Connect records the back end it opened, and the query, transaction and
+ * disconnect methods follow that record, so a later change to BackType does not move work to a
+ * back end that was never opened. Before any successful connect, and again after BO_Disconnect,
+ * those methods classify BackType on each call instead. Most connect, query and transaction
+ * methods catch exceptions and report failure as false or null, with the message in an out string.
  */
 namespace ConvertUtils
 {
@@ -23,8 +26,9 @@
     public class Utils
     {
         /// <summary>
-        /// Every BO_ method compares this value to pick its branch, so it must be set before the
-        /// first connect.
+        /// BO_Connect classifies this value through fnGetBackEnd, so it must be set before the
+        /// first connect. Later BO_ methods follow the back end that the connect recorded and read
+        /// this value only when no connect has succeeded since the last BO_Disconnect.
         /// </summary>
         public static string BackType;
         public static string BackServer;
@@ -110,6 +114,21 @@
         public static bool BO_Connected = false;
 
         /// <summary>
+        /// Set by a successful BO_Connect for every back end, the local file included, and reset to
+        /// None by BO_Disconnect.
+        /// </summary>
+        private static enumBackEnd BO_ConnectedBackEnd = enumBackEnd.None;
+
+        /// <summary>
+        /// The back end recorded by the last successful BO_Connect, or None when there is none.
+        /// Unlike BO_Connected it also reports a local-file connection.
+        /// </summary>
+        public static enumBackEnd BO_BackEnd
+        {
+            get { return BO_ConnectedBackEnd; }
+        }
+
+        /// <summary>
         /// The local SQLite file that BO_Connect opens alongside a server connection.
         /// </summary>
         public static cSQLiteDrvDatabase SQLiteDB = new cSQLiteDrvDatabase();
@@ -131,6 +150,51 @@
         }
 
         /// <summary>
+        /// The back offices that BackType can select. None means that no BO_Connect has succeeded
+        /// since the start of the run or since the last BO_Disconnect.
+        /// </summary>
+        public enum enumBackEnd
+        {
+            None = 0,
+            LocalFile = 1,
+            Odbc = 2,
+            OleDb = 3
+        }
+
+        /// <summary>
+        /// Turns a BackType value into the back end it selects. "", "0", "1" and null select the
+        /// local SQLite file, "2" selects ODBC, and every other value selects OLE DB. This is the
+        /// only place where BackType values are compared, so BO_Connect and the methods that
+        /// follow it cannot disagree about a value.
+        /// </summary>
+        public static enumBackEnd fnGetBackEnd(string sBackType)
+        {
+            if (sBackType == null || sBackType == "" || sBackType == "0" || sBackType == "1")
+            {
+                return enumBackEnd.LocalFile;
+            }
+            if (sBackType == "2")
+            {
+                return enumBackEnd.Odbc;
+            }
+            return enumBackEnd.OleDb;
+        }
+
+        /// <summary>
+        /// The back end that query, transaction and disconnect calls go to. After a successful
+        /// BO_Connect it is the one recorded there, whatever BackType holds now. Before that, and
+        /// after BO_Disconnect, BackType is classified on each call.
+        /// </summary>
+        private static enumBackEnd fnActiveBackEnd()
+        {
+            if (BO_ConnectedBackEnd != enumBackEnd.None)
+            {
+                return BO_ConnectedBackEnd;
+            }
+            return fnGetBackEnd(BackType);
+        }
+
+        /// <summary>
         /// Opens ParameterExtra1 + "\Driver.sdf" into the database object passed in. A null
         /// ParameterExtra1 concatenates as empty, which gives "\Driver.sdf". Exceptions and open
         /// failures both return false, with no message.
@@ -193,11 +257,14 @@
         {
             sMsg = "";
             string sBODBPath = DatabasePath + @"\MSS_DataBase.sdf";
+            // BackType is classified once here. The result is recorded only after the chosen back
+            // end has opened, and every later BO_ method follows that record.
+            enumBackEnd eBackEnd = fnGetBackEnd(BackType);
             try
             {
                 // The file-existence check runs before the open, so a missing file reports its own
                 // message rather than the generic read error.
-                if (BackType == "" || BackType == "0" || BackType == "1")
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     if (!File.Exists(DatabasePath + @"\MSS_DataBase.sdf"))
                     {
@@ -208,7 +275,7 @@
                         throw new Exception("Erro a ler a base de dados do backoffice");
                     }
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     // In this branch BackServer is used as the DSN name, and BackDatabase is not
                     // read.
@@ -226,9 +293,9 @@
                 }
                 else
                 {
-                    // Every BackType other than "", "0", "1" and "2" reaches this branch, a null
-                    // one included. Here BackServer is the server name and BackDatabase the
-                    // catalog.
+                    // Every non-null BackType other than "", "0", "1" and "2" reaches this branch.
+                    // A null one is a local-file type, as it is for every other BO_ method. Here
+                    // BackServer is the server name and BackDatabase the catalog.
                     BO_OleDBDatabase = new OleDbConnection("Provider=SQLOLEDB; Data Source = " + BackServer + "; Initial Catalog=" + BackDatabase + "; User Id=" + BackUser + ";Password=" + BackPass + ";");
                     BO_OleDBDatabase.Open();
                     if (!SQLiteDB.OpenDatabase(sBODBPath, 2))
@@ -238,6 +305,9 @@
                     }
                     BO_Connected = true;
                 }
+                // Recorded only on success, so a failed connect leaves the earlier record, if any,
+                // in place.
+                BO_ConnectedBackEnd = eBackEnd;
                 return true;
             }
             catch (Exception ex)
@@ -248,19 +318,21 @@
         }
 
         /// <summary>
-        /// Only server connections are closed here. A local-file BackType has none to close, and
-        /// the method returns true.
+        /// Only server connections are closed here. A local-file back end has none to close, and
+        /// the method returns true. The back end is the one BO_Connect recorded, so a BackType
+        /// changed after the connect still closes the connection that was opened.
         /// </summary>
         public static bool BO_Disconnect(out string sMsg)
         {
             sMsg = "";
             try
             {
-                if (BackType == "2")
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.Odbc)
                 {
                     BO_OdbcDatabase.Close();
                 }
-                else if (BackType != "" && BackType != "0" && BackType != "1")
+                else if (eBackEnd == enumBackEnd.OleDb)
                 {
                     BO_OleDBDatabase.Close();
                 }
@@ -284,6 +356,11 @@
                 {
                     BO_OleDBDatabase = null;
                 }
+                // The recorded back end and any transaction stored for the dropped connections are
+                // forgotten as well, so the next BO_Connect classifies BackType afresh.
+                BO_ConnectedBackEnd = enumBackEnd.None;
+                BO_OdbcTransaction = null;
+                BO_OleDBTransaction = null;
             }
             // Success is judged from sMsg, which only the catch block fills.
             return (sMsg == "");
@@ -298,7 +375,8 @@
             sMsg = "";
             try
             {
-                if (BackType == "" || BackType == "0" || BackType == "1")
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     if (!BO_Database.ExecuteNonQuery(sSQL))
                     {
@@ -307,7 +385,7 @@
                         throw new Exception(BO_Database.GetErrorMsg());
                     }
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     OdbcCommand command = BO_OdbcDatabase.CreateCommand();
                     // Enlisting the command keeps the statement inside a transaction opened by
@@ -353,14 +431,15 @@
             DataTable table = new DataTable();
             try
             {
-                if (BackType == "" || BackType == "0" || BackType == "1")
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     if (!BO_Database.ExecuteQuery(sSQL, ref table))
                     {
                         throw new Exception(BO_Database.GetErrorMsg());
                     }
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     OdbcCommand command = BO_OdbcDatabase.CreateCommand();
                     command.CommandText = sSQL;
@@ -411,12 +490,14 @@
             sMsg = "";
             try
             {
-                // A null BackType counts as a local-file type here.
-                if (BackType == "0" || BackType == "" || BackType == null || BackType == "1")
+                // The transaction goes to the back end that BO_Connect recorded, the same one the
+                // query methods use. A null BackType counts as a local-file type everywhere.
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     BO_Database.BeginTransaction();
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     BO_OdbcTransaction = BO_OdbcDatabase.BeginTransaction();
                 }
@@ -443,11 +524,12 @@
             sMsg = "";
             try
             {
-                if (BackType == "0" || BackType == "" || BackType == null || BackType == "1")
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     BO_Database.CommitTransaction();
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     BO_OdbcTransaction.Commit();
                 }
@@ -473,11 +555,12 @@
             sMsg = "";
             try
             {
-                if (BackType == "0" || BackType == "" || BackType == null || BackType == "1")
+                enumBackEnd eBackEnd = fnActiveBackEnd();
+                if (eBackEnd == enumBackEnd.LocalFile)
                 {
                     BO_Database.RollbackTransaction();
                 }
-                else if (BackType == "2")
+                else if (eBackEnd == enumBackEnd.Odbc)
                 {
                     BO_OdbcTransaction.Rollback();
                 }
